Applying a font gets slow on text-heavy slides. After the font is set on a whole text range, the code goes back over every character and queries PowerPoint separately for each one, even when the text is plain ASCII. The cost grows with text length in text frames, SmartArt nodes and table cells alike. Make the second pass much cheaper in all three. Every non-ASCII character must still get the font again, and the returned count must stay the same. A failure in the second pass may skip a neighbouring group of non-ASCII characters, but not the rest of the text.

The slow part is the second pass over the text. For each text range, the code first sets Font.Name and Font.NameFarEast on the whole range, then loops from 1 to Length and asks PowerPoint for each character on its own. The loop condition reads Length again on every iteration, Characters(i, 1) creates a new range object, and Text is read from that object. These are all calls into the Office object model, so each one costs far more than an ordinary property read in managed code.

That makes at least three interop calls per character before the code knows whether there is anything to do. If the character is above 127, four more follow, because Font is fetched and then written to once for Name and once for NameFarEast. The same pattern stands in the text frame, SmartArt and table branches. The SmartArt branch is likely the most expensive per call, since its nodes are dynamic.

The decision itself needs no help from PowerPoint. It depends only on the character code, and the whole string is available from a single read of the range's Text. The font calls do not need to be made per character either, because Characters takes a length as well as a start. Neighbouring characters above 127 all receive the same fontName, so one call can cover an unbroken run of them.

I therefore want to read Text once per range, find the runs in managed code, and make one Characters call per run. The scan goes into a small private iterator, GetNonAsciiRuns, which takes a string and yields a KeyValuePair with the 1-based start position as Key and the run length as Value. KeyValuePair does the job without a new type and needs only the System.Collections.Generic import. The three branches can then share the scan and keep their own font calls.

Moving the font calls into a shared method as well is tempting, but the text frame and table branches use a typed range while the SmartArt branch uses a dynamic one. A common method would have to take dynamic and give up early binding in the two typed branches. Dropping the second pass altogether would be faster still, but the code deliberately sets the font again on non-ASCII characters, probably because the whole-range assignment does not always take effect on them. I keep that step. Caching Length alone would remove only one of the three calls per character.

Take the text "AB中文C". Today Length is read six times, and Characters and Text are called five times each. The two Chinese characters add eight font calls, for 24 interop calls in total. With runs, Text is read once, the iterator yields start 3 and length 2, and one Characters(3, 2) call is followed by four font calls, which makes six. A range of 200 ASCII characters goes from 601 calls to one, because the iterator yields nothing.

The boundaries need care. The iterator runs its index one step past the end of the string, so a run that reaches the last character is still emitted. For "中文" that final step yields start 1 and length 2. The comparison stays strictly greater than 127, so a character with code 127 is still left alone and one with code 128 is still included. Carriage returns and vertical tabs are below that limit, so a run never crosses a line or paragraph break. Both halves of a surrogate pair are above it, so a pair stays within one run.

The failure behaviour changes slightly. The empty catch used to cover one character, and now it covers one run, so an exception skips the whole run and the loop carries on with the next one. I accept this because the whole range has already been given the same font by then, and retrying character by character in three places would add much code for a rare case. Reading Text sits outside that guard, just as reading Length does today, so an exception there still leaves the loop.

One assumption has to be checked in PowerPoint: positions in the Text string must line up with the positions that Characters expects. This is probably true for ordinary text, but a range with an emoji before Chinese text is worth trying, in a text box and in a SmartArt node. In the SmartArt branch I cast Text to string so that the iterator call and its results stay statically typed.

The count is still incremented once per text area, which matters because callers store it in processedShapes or add it to appliedCount. Tests can pin the iterator without PowerPoint: an empty string and pure ASCII yield nothing, "AB中文C" yields (3, 2), and "中A文" yields (1, 1) and (3, 1). The comments that describe a character-by-character walk also have to change.

@@ -2,11 +2,12 @@
  * Sets one font name, as both the Latin and East Asian font, on every piece of text a PowerPoint
  * shape holds and returns how many text areas it changed. It handles the shape's own text frame,
  * each SmartArt node, each table cell and, by calling itself, each member of a group. After
- * setting the whole range, it walks the text one character at a time and sets the font again on
- * each character whose code is above 127. Errors are swallowed at several levels, so a failure
+ * setting the whole range, it reads the text once and sets the font again on each unbroken run of
+ * characters whose codes are above 127. Errors are swallowed at several levels, so a failure
  * cuts the work short but still returns the count reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
@@ -38,28 +39,22 @@
                     textRange.Font.Name = fontName;
                     textRange.Font.NameFarEast = fontName;
                     
-                    // 再逐字对非ASCII字符应用字体
-                    for (int i = 1; i <= textRange.Length; i++)
+                    // 再逐段对非ASCII字符应用字体
+                    foreach (var run in GetNonAsciiRuns(textRange.Text))
                     {
-                        // The per-character guard lets one failing character be skipped without
+                        // The per-run guard lets one failing run be skipped without
                         // stopping the rest of the range.
                         try
                         {
-                            // Characters uses 1-based positions, which is why the loop runs from 1
-                            // to Length inclusive.
-                            var charRange = textRange.Characters(i, 1);
-                            string charText = charRange.Text;
-                            // 检查是否为非ASCII字符（char值大于127）
-                            if (charText.Length > 0 && (int)charText[0] > 127)
-                            {
-                                charRange.Font.Name = fontName;
-                                charRange.Font.NameFarEast = fontName;
-                            }
+                            // Characters uses 1-based positions, and so does the run's Key.
+                            var runRange = textRange.Characters(run.Key, run.Value);
+                            runRange.Font.Name = fontName;
+                            runRange.Font.NameFarEast = fontName;
                         }
                         catch { }
                     }
                     // Incremented once per text frame, however many characters were changed
-                    // individually.
+                    // run by run.
                     count++;
                 }
 
@@ -84,18 +79,14 @@
                                     nodeTextRange.Font.Name = fontName;
                                     nodeTextRange.Font.NameFarEast = fontName;
                                     
-                                    // 再逐字对非ASCII字符应用字体
-                                    for (int i = 1; i <= nodeTextRange.Length; i++)
+                                    // 再逐段对非ASCII字符应用字体
+                                    foreach (var run in GetNonAsciiRuns((string)nodeTextRange.Text))
                                     {
                                         try
                                         {
-                                            var charRange = nodeTextRange.Characters(i, 1);
-                                            var charText = charRange.Text;
-                                            if (charText.Length > 0 && (int)charText[0] > 127)
-                                            {
-                                                charRange.Font.Name = fontName;
-                                                charRange.Font.NameFarEast = fontName;
-                                            }
+                                            var runRange = nodeTextRange.Characters(run.Key, run.Value);
+                                            runRange.Font.Name = fontName;
+                                            runRange.Font.NameFarEast = fontName;
                                         }
                                         catch { }
                                     }
@@ -138,18 +129,14 @@
                                 cellTextRange.Font.Name = fontName;
                                 cellTextRange.Font.NameFarEast = fontName;
                                 
-                                // 再逐字对非ASCII字符应用字体
-                                for (int i = 1; i <= cellTextRange.Length; i++)
+                                // 再逐段对非ASCII字符应用字体
+                                foreach (var run in GetNonAsciiRuns(cellTextRange.Text))
                                 {
                                     try
                                     {
-                                        var charRange = cellTextRange.Characters(i, 1);
-                                        string charText = charRange.Text;
-                                        if (charText.Length > 0 && charText[0] > 127)
-                                        {
-                                            charRange.Font.Name = fontName;
-                                            charRange.Font.NameFarEast = fontName;
-                                        }
+                                        var runRange = cellTextRange.Characters(run.Key, run.Value);
+                                        runRange.Font.Name = fontName;
+                                        runRange.Font.NameFarEast = fontName;
                                     }
                                     catch { }
                                 }
@@ -165,6 +152,28 @@
             // Zero means no text area was changed, or an exception came before the first one.
             return count;
         }
+
+        /// <summary>
+        /// 依次返回文本中连续的非ASCII字符段（Key为从1开始的起始位置，Value为长度）
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> GetNonAsciiRuns(string text)
+        {
+            int length = 0;
+            // One step past the end, so that a run reaching the last character is returned too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // 检查是否为非ASCII字符（char值大于127）
+                if (i < text.Length && text[i] > 127)
+                {
+                    length++;
+                }
+                else if (length > 0)
+                {
+                    yield return new KeyValuePair<int, int>(i - length + 1, length);
+                    length = 0;
+                }
+            }
+        }
         #endregion
     }
 }
